Closing the analog card leaves every AO channel at its last voltage, and after a later Initialize GetDa reports 0 while the hardware may still drive the old value. I want an opt-in way to return all outputs to 0 V on close or dispose.

Close takes the lock and calls ReleaseAllLocked, which releases the AI and AO handles and clears _daCache. It never touches the outputs. Whatever SetDa last wrote stays on the physical channels after the handles are gone. The cache and the hardware also drift apart. Once the card is initialized again, GetDa answers 0 for every channel because the cache is empty, yet the outputs can still carry the old setpoints. On a rig where an AO channel drives a valve or heater, "close the software" then does not mean "outputs safe".

I make this opt-in with a settable public property, ZeroDaOnClose, defaulting to false. The factory builds the card with three arguments, so a new required constructor parameter would break it. A property keeps that call and today's behaviour intact. I can't add a field to the options class from here, so the card carries the switch itself. When it is set, Close walks every flat DA channel from 0 to DaCount−1 before ReleaseAllLocked. It splits each channel with the same Math.DivRem on AoChannelsPerCard that SetDa uses and writes 0.0 through AO_VWriteChannel. Doing this inside the existing lock and before release keeps the handles valid and stops any SetDa from interleaving.

A failed write must not stop the shutdown. I log a warning with the channel and status and carry on, and Close still returns 0 and still releases every handle. Dispose goes through Close, so it gets the same behaviour. An uninitialized card returns before the loop, so nothing is written without handles. The list of AO handles has exactly AoCardCount entries once initialized, so every computed card index is in range. A test should pin down three things: with the flag off, no write happens on Close; with it on, each channel gets exactly one 0.0 write; and one failing write still leaves the card uninitialized with a return of 0.

Take one AO card with 8 channels per card, channel 3 set to 5.0. With the flag off, Close today and after the change leaves channel 3 at 5.0 V and empties the cache. With ZeroDaOnClose = true, channels 0 through 7 each receive 0.0 before release, and a reinitialized GetDa of 0 matches the hardware.

@@ -48,6 +48,11 @@
         /// With the default mapper, only 0 becomes Success and everything else becomes Unknown.
         /// </summary>
         public IMotionErrorMapper ErrorMapper { get; } = new MotionErrorMapperBase();
+        /// <summary>
+        /// When true, Close (and Dispose) writes 0 V to every AO channel before releasing the
+        /// handles, so outputs do not keep their last setpoint. Off by default.
+        /// </summary>
+        public bool ZeroDaOnClose { get; set; }
 
         public AdlinkDaskCard(int cardId, AdlinkDaskOptions options, ILogService? logger = null)
         {
@@ -131,6 +136,16 @@
             {
                 // Closing an uninitialized card returns 0, so Dispose after Close is harmless.
                 if (!_initialized) return 0;
+                if (ZeroDaOnClose)
+                {
+                    // Failures are logged but do not stop the shutdown; every handle is still released.
+                    for (int ch = 0; ch < DaCount; ch++)
+                    {
+                        int cardIdx = Math.DivRem(ch, _options.AoChannelsPerCard, out int inCard);
+                        short r = PciDask.AO_VWriteChannel(_aoCardIds[cardIdx], (ushort)inCard, 0.0);
+                        if (r != 0) _logger?.Warn($"{Name} 关闭时 DA 通道 {ch} 归零失败：{r}");
+                    }
+                }
                 ReleaseAllLocked();
                 _initialized = false;
                 return 0;
